The dial plan overlap checks can miss a real conflict. When an internal number, a PAP or a port bundle access prefix carry the same digits, only one of those rows is considered, so a port bundle with prefix "9" passes as unique although an internal number "9" exists. The list of colliding numbers also disagrees with the uniqueness check: it can name the caller's own row, and PAP pairs that are allowed to overlap. Every row sharing the digits should count, the list should name all real collisions and only those, and it should be empty exactly when the number is unique.

The overlap map holds, for each number length, a SortedList from the digit string to a single entry. That is fine for finding a number quickly, but it means two rows with the same digits compete for one place. The fill loop in GetInternalNumberMap decides the winner: unless both rows are PAPs, the later one overwrites the earlier one. The comment there says so openly: rows arrive as internals, then PAPs, then port bundles, and a port bundle prefix "9" replaces an internal number "9". The replaced row is simply gone.

Losing it would be harmless if the checks only asked whether the digits are taken by anyone. They ask something narrower, though. They skip the caller's own row, recognised by SourceTable together with SourceId, and they let two PAPs overlap. Once the surviving entry is skipped for one of those reasons, nothing is left to show that another row with the same digits stands behind it.

Take an internal number "9" with id 17 and a port bundle with prefix "9" and id 3, and nothing else stored. The map holds only the bundle entry under length 1. Checking "9" for the port bundle table with id 3 finds that entry, sees the caller's own row and continues, and with no other length to look at the answer is that the number is unique. Checking "9" for the internals table with id 17 finds the bundle entry, which is a foreign row, and answers false. The same conflict is reported from one side and missed from the other.

The PAP rule opens the same hole more widely. If an internal number "0" and a PAP "0" both exist, the PAP entry wins the place. A different PAP "01" tested against that map takes the first character, finds the PAP entry, applies the allowance for two PAPs and goes on. The internal number "0" is a genuine prefix conflict for it and is never looked at.

GetCollidingInternalNumbers has a related fault of its own. In its prefix branch it adds whatever TryGetValue returns, without asking whether that is the caller's own row. In the branch for longer entries it leaves out the own row but still lists PAP against PAP. Its doc comment describes exactly this. So with a single internal number "200" of id 17, asking about "200" for that same row returns one entry, the row itself, while the uniqueness check calls the number unique. A user shown that list would be told that a number collides with itself.

Both faults come down to one question: which rows behind a matched number count against this caller? I want that answered in one place and used by all four branches, so the yes or no answer and the list cannot drift apart again. A small private iterator, GetCollisions, takes a map entry plus the caller's table and id, walks every row with that number, and yields those that are neither the own row nor a PAP seen by a PAP.

For that walk the map must keep the lost rows. The obvious route is to make each value of the SortedList a list of entries, but the map type is part of the public signature of GetInternalNumberMap and of the methods that accept the map. I know that the web service code for internal numbers passes the result of GetInternalNumberMap straight into GetCollidingInternalNumbers. That call would survive a changed type, but other code that declares the type or reads entries from it probably would not. I leave the type alone.

Instead each entry gets a link to the next row with the same number, NextWithSameNumber. It is null for the usual case of a number used once. I make it internal, because it only serves these checks, and code elsewhere that copies or serialises the public members of an entry should not suddenly meet a nested object. A map assembled by hand without links still works, since a null link just means a chain of one.

In the fill loop I also want the listed entry to stay the one that is listed today, so that anyone reading the map directly sees the same entry under each key. For an ordinary duplicate the new row takes the place and points to the earlier one. For a second PAP with the same prefix the first PAP stays listed, and the new one is inserted right behind it, taking over whatever the first one pointed to. With internal "0", PAP "0" of id 4 and PAP "0" of id 5, the chain reads PAP 4, PAP 5, internal, and no row drops out. The continue in that case matters, because the assignment that follows would otherwise displace the first PAP.

Run through the new lines, the first example changes as it should. The entry for "9" is the bundle with id 3, linked to the internal number with id 17. For the bundle's own check GetCollisions passes over id 3, yields id 17, and the check returns false. For the internal row's check it yields the bundle and returns false as before. For PAP "01" against PAP "0" and internal "0", the PAP is passed over and the internal number is yielded. The "200" example now gives an empty list, which matches the uniqueness answer.

The branch for numbers shorter than the stored ones needs the same treatment, because a stored "91" can hide a second "91" just as well. There the prefix comparison stays as it is, and the old conditions on own row and PAP give way to GetCollisions on each matching entry. In the list, SelectMany flattens those chains, so all rows sharing a colliding number appear next to each other. I use Any where the present check counts all matches and compares with zero, since the first collision already settles the answer.

Callers will notice some differences, all of them intended. The uniqueness check can return false where it returned true, but only when a hidden row really conflicts. The reverse cannot happen, because the row listed today remains in the chain and is judged by the same two exceptions. The list can grow by rows that used to be overwritten or skipped, including a second PAP with the same prefix, and it loses the caller's own row and PAP pairs. The web service asks on behalf of internals, so the PAP exception never applies to it, while the other two differences can. Whether anything there counts on finding its own row in the list still has to be checked, though I think that is unlikely.

Three comments need to follow the code. The summary of GetCollidingInternalNumbers describes the unchecked prefix branch and would become false, so it has to state the shared rule instead. The summary of the map stays correct in saying that each number string appears at most once, but it should mention where the other rows are. The comment in the fill loop should explain which row is listed and which stands behind it.

Tests can build most cases by filling the three tables and reading the map back. The ones I would pin down are the bundle and internal number sharing "9" checked from both sides, PAP "01" with an internal number and a PAP both on "0", and two PAPs on one prefix seen by an internal number, where the list must name both. Beside those, a single row asked about its own number should give true and an empty list. A general assertion that the list is empty exactly when the number is unique, run over a handful of numbers shorter than, equal to and longer than the stored ones, would guard the agreement between the two.

@@ -43,6 +43,12 @@
             /// row is identified only by this id together with SourceTable.
             /// </summary>
             public int SourceId { get; set; }
+
+            /// <summary>
+            /// Next row that carries the same number, or null. The map lists one entry per number,
+            /// so further rows with that number are reached only through this chain.
+            /// </summary>
+            internal UniqueInternalResultEntry NextWithSameNumber { get; set; }
         }
 
         #region Constructors
@@ -154,45 +160,58 @@
                     //For all longer/equal strings check for the full prefix match
                     if (lengthEntries.TryGetValue(number.Substring(0, lengthKey), out entry))
                     {
-                        // The match is the caller's own row, so it is not counted as a collision.
-                        if (entry.SourceTable == table && sourceId == entry.SourceId)
-                        {
-                            continue;
-                        }
-
-                        //Two overlapping PAP entries are allowed
-                        if (table == UniqueInternalSourceTable.PAP
-                            && entry.SourceTable == UniqueInternalSourceTable.PAP)
-                        {
-                            continue;
-                        }
-
-                        // Any other prefix match ends the check at once.
+                        // Any row behind the matched number that counts as a collision ends the
+                        // check at once.
+                        if (GetCollisions(entry, table, sourceId).Any())
+                        {
+                            return false;
+                        }
+                    }
+                }
+                else
+                {
+                    // Entries longer than the number collide when they start with it, as long as
+                    // one of the rows behind them counts as a collision.
+                    if (uniqueInternalMap[lengthKey].Values.Any(x => x.Number.Substring(0, number.Length).Equals(number)
+                        && GetCollisions(x, table, sourceId).Any()))
+                    {
                         return false;
                     }
                 }
-                else
-                {
-                    // Entries longer than the number collide when they start with it. An entry is
-                    // ignored when it is the caller's own row, or when both are PAPs.
-                    if (uniqueInternalMap[lengthKey].Values.Count(x => x.Number.Substring(0, number.Length).Equals(number)
-                        && (sourceId != x.SourceId || x.SourceTable != table)
-                        && !(table == UniqueInternalSourceTable.PAP && x.SourceTable == UniqueInternalSourceTable.PAP)) != 0)
-                    {
-                        return false;
-                    }
-                }
             }
 
             return true;
         }
 
         /// <summary>
+        /// Yields the rows stored under the number of one map entry that count as collisions for
+        /// the caller. The caller's own row never counts.
+        /// </summary>
+        private static IEnumerable<UniqueInternalResultEntry> GetCollisions(
+            UniqueInternalResultEntry entry,
+            UniqueInternalSourceTable table,
+            int sourceId)
+        {
+            for (var current = entry; current != null; current = current.NextWithSameNumber)
+            {
+                var isOwnRow = current.SourceTable == table && current.SourceId == sourceId;
+
+                //Two overlapping PAP entries are allowed
+                var areBothPaps = table == UniqueInternalSourceTable.PAP
+                    && current.SourceTable == UniqueInternalSourceTable.PAP;
+
+                if (!isOwnRow && !areBothPaps)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the overlapping entries, using the same length-by-length prefix rules, instead
-        /// of giving a yes or no answer. In the prefix branch the matching entry is added without
-        /// further checks, even when it is the caller's own row or both are PAPs. In the branch for
-        /// longer entries, only the caller's own row is left out. An empty list means nothing
-        /// overlaps.
+        /// of giving a yes or no answer. The caller's own row and overlaps between two PAPs are
+        /// left out, and every row that shares a colliding number is listed. An empty list means
+        /// the number is unique.
         /// </summary>
         public static ICollection<UniqueInternalResultEntry> GetCollidingInternalNumbers(
             Dictionary<int, SortedList<string, UniqueInternalResultEntry>> uniqueInternalMap,
@@ -210,14 +229,14 @@
                     //For all longer/equal strings check for the full prefix match
                     if (uniqueInternalMap[lengthKey].TryGetValue(number.Substring(0, lengthKey), out entry))
                     {
-                        result.Add(entry);
+                        result.AddRange(GetCollisions(entry, table, sourceId));
                     }
                 }
                 else
                 {
                     result.AddRange(uniqueInternalMap[lengthKey].Values
-                        .Where(x => x.Number.Substring(0, number.Length).Equals(number)
-                             && (sourceId != x.SourceId || x.SourceTable != table)));
+                        .Where(x => x.Number.Substring(0, number.Length).Equals(number))
+                        .SelectMany(x => GetCollisions(x, table, sourceId)));
                 }
 
             }
@@ -239,6 +258,8 @@
         /// <summary>
         /// Builds the overlap map. The outer key is the string length of the numbers, and each
         /// value is a SortedList from number to entry, so every number string appears at most once.
+        /// When several rows carry the same number, the others are chained behind the listed entry
+        /// through NextWithSameNumber.
         /// </summary>
         public Dictionary<int, SortedList<string, UniqueInternalResultEntry>> GetInternalNumberMap()
         {
@@ -291,19 +312,28 @@
 
                         UniqueInternalResultEntry existingUniqueInternalEntry;
 
-                        //Prevent duplicate entries, PAPs ignored
-                        if (!result[uniqueInternalEntry.Number.Length].TryGetValue(uniqueInternalEntry.Number,
-                                out existingUniqueInternalEntry)
-                            || existingUniqueInternalEntry.SourceTable != UniqueInternalSourceTable.PAP
-                            || uniqueInternalEntry.SourceTable != UniqueInternalSourceTable.PAP)
-                        {
-                            // The entry is written unless both the stored and the new entry are
-                            // PAPs. A second PAP with the same prefix therefore keeps the first
-                            // one, while any other duplicate replaces the earlier entry. Because
-                            // rows arrive as internals, then PAPs, then port bundles, a port
-                            // bundle prefix "9" replaces an internal number "9".
-                            result[uniqueInternalEntry.Number.Length][uniqueInternalEntry.Number] = uniqueInternalEntry;
-                        }
+                        //List one entry per number, keep the duplicates reachable behind it
+                        if (result[uniqueInternalEntry.Number.Length].TryGetValue(uniqueInternalEntry.Number,
+                                out existingUniqueInternalEntry))
+                        {
+                            // A second PAP with the same prefix goes behind the first one, which
+                            // stays listed.
+                            if (existingUniqueInternalEntry.SourceTable == UniqueInternalSourceTable.PAP
+                                && uniqueInternalEntry.SourceTable == UniqueInternalSourceTable.PAP)
+                            {
+                                uniqueInternalEntry.NextWithSameNumber = existingUniqueInternalEntry.NextWithSameNumber;
+                                existingUniqueInternalEntry.NextWithSameNumber = uniqueInternalEntry;
+                                continue;
+                            }
+
+                            // Any other duplicate takes the listed place and keeps the earlier
+                            // entry behind it. Because rows arrive as internals, then PAPs, then
+                            // port bundles, a port bundle prefix "9" is listed in front of an
+                            // internal number "9".
+                            uniqueInternalEntry.NextWithSameNumber = existingUniqueInternalEntry;
+                        }
+
+                        result[uniqueInternalEntry.Number.Length][uniqueInternalEntry.Number] = uniqueInternalEntry;
                     }
 
                     return result;
